Saving a new database path reports success even when the data service does not come back up afterwards. The start error is thrown away, so the caller believes the change worked while the service is down and the bad path stays stored.

Save should fail with a DatabaseException when the service does not start on the new path. The path stored before should be put back and the service started on it again. Where there is no earlier, different path, the new one stays. The error text should say which outcome applies, and failed starts should be logged.

Save's last act is to start the data service inside a finally block, and that start sits in its own try with a catch that does nothing. The comment there says why: an exception from the start must not replace the DatabaseException thrown earlier. That is sound when an earlier step has failed. It is wrong when every earlier step has succeeded, because then there is no other exception to protect and the start error is the only sign of trouble.

So the cause is one piece of code serving two situations. After a failure, the start is a courtesy and its own error is secondary. After a successful write, the start is the real test of the new path, since a path the service cannot open probably shows up exactly there. The present lines cannot tell the two apart, and they treat both as the courtesy case.

Take a stored path of D:\Data\alert.db and a save of E:\Data\alert.db, with a service that refuses to start on the second. Today the new path is written, the cached entry is removed, StartService throws, the empty catch absorbs it, and Save returns normally. The registry holds E:\Data\alert.db, the service is down, and nothing from this block reaches the log or the caller.

With the new lines, the same input goes differently. The start fails and is logged, D:\Data\alert.db is written back, the cached entry is removed again, and the service is started once more. If that second start works, Save throws a DatabaseException with code 1351 saying that the service did not start with the new path and the previous one was restored. The user still has to pick a better path, but the machine is back where it was.

The smallest alternative is to let the start error escape from the finally block. That would report the problem, but it would also mask the earlier DatabaseException whenever both go wrong, which the existing comment explicitly guards against. It would also leave the machine with a dead service and a bad path. I prefer to split the two cases with a flag set as the last statement of the main try, so the finally block only starts the service when something before it failed.

To go back, Save has to know the earlier path before it touches anything. Load already gives that: by the file's own description it returns the stored string, or empty when the value is absent, and it logs a failure before rethrowing it as a DatabaseException. Reusing it keeps one way of reading the value. The read comes first, ahead of the stop, so it adds nothing to the time the service is down before the write.

A failing read must not become a new reason for Save to fail. Someone may be saving precisely because the old value is damaged, and today nothing in Save depends on being able to read it. I therefore catch the DatabaseException from Load and carry on with an empty previous path. The cost is that this particular save cannot be undone, which is acceptable, as an unreadable value is no useful place to return to. I do not log it again, because Load has done so.

An empty previous path also covers the first configuration of a machine. There is nothing to restore, and writing an empty string where no value existed would leave the registry in a third state that is neither the old one nor the requested one. The same reasoning applies when the saved path equals the stored one: putting it back changes nothing, and a second start would only repeat the first. In both cases the path stays as saved and the error text says so.

Before writing the old path back, the service is asked to stop. A start can fail because the service is merely slow, and it may then still be coming up on the new path. On the other hand, a service that has crashed may well reject a stop, depending on how StopService treats one that is not running. Since I cannot rely on either behaviour, a failed stop is logged and the write goes ahead regardless.

That leaves one narrow gap. If the slow service cannot be stopped and finishes starting later, the second start may count as a success while the process still holds the new path in memory. The registry is then right and the next restart puts the process right too. Aborting the restore on a failed stop would close this gap but lose the far more ordinary crash case, so I accept it. How StopService and StartService signal a timeout should still be checked, because the whole approach rests on StartService throwing.

The cached DatabasePath entry needs a second removal. Save clears it after writing the new path, but anything that reads the property during the failed start could fill it again with the value that is about to be withdrawn. The restored flag is set right after the write and ahead of this removal, so an error in the cache does not make Save claim that the new path is still in place.

There are three error texts, because the caller's next move differs. One says the path was left as saved, one says the previous path was restored, and one says the service did not start with either path although the previous one is stored. All carry 1351, so a caller that tells failures apart by number has a single case to handle. The inner reason for a failed start goes to the log through LogHelper, including starts attempted after an earlier failure, which were silent until now.

For callers the signature is the same and a save that works still returns quietly. What they will notice is an exception where there used to be a false success, and a longer wait in that bad case: a stop and a second start follow the first, each called with the value 60 that the start already uses. I think a screen that blocks somewhat longer and then tells the truth is the better bargain.

A test should pin down the outcomes rather than the call order. With a start that fails once, the stored value must be the old path, the service must have been started a second time and the exception must carry 1351. With no earlier value, the new path must remain and only one start must happen. With a failing write, the original DatabaseException must come through even if the start fails as well. Since the helpers are static calls, this probably needs a disposable service and registry key on a test machine.

@@ -3,7 +3,8 @@
  * key, logging any failure and rethrowing it as a DatabaseException. Load returns a new EDatabase
  * whose Path is the stored string, or empty when the value is absent. Save stops the data service
  * named in the shared Cache, writes the new path, removes the cached DatabasePath entry and then
- * restarts the service in a finally block, whether or not the earlier steps succeeded. Dispose
+ * starts the service again, also when an earlier step failed. If the service does not start on the
+ * new path, Save puts the previous path back, starts the service on it and throws. Dispose
  * only sets a flag and defers to the base class.
  */
 using System;
@@ -116,14 +117,96 @@
 
         #endregion
 
+        #region Restore
+
+        /// <summary>
+        /// Start the data service and log the reason when it does not start.
+        /// </summary>
+        /// <returns>Return true when the start raised no error.</returns>
+        private static bool TryStartService()
+        {
+            try
+            {
+                ServiceUtility.StartService(Cache.Instance.DataServiceName, 60);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put the previous path back after the service did not start on the new one.
+        /// </summary>
+        /// <param name="previousPath">Path stored before the save, empty when there was none.</param>
+        /// <param name="newPath">Path that was just saved.</param>
+        /// <returns>Return true when the previous path is stored again.</returns>
+        private static bool RestorePreviousPath(string previousPath, string newPath)
+        {
+            bool restored = false;
+
+            // Without an earlier, different path there is nothing to go back to.
+            if (string.IsNullOrEmpty(previousPath) || previousPath == newPath)
+            {
+                return restored;
+            }
+
+            try
+            {
+                // A slow service may still be starting on the new path.
+                ServiceUtility.StopService(Cache.Instance.DataServiceName, 60);
+            }
+            catch (Exception ex)
+            {
+                // The path is put back even so, because a crashed service may refuse the stop.
+                LogHelper.WriteLog(ex);
+            }
+
+            try
+            {
+                WinUtility.WriteRegistry(Registry.LocalMachine,
+                                         REG_PATH_ZALVIRIA_ALERT,
+                                         REG_KEY_DATABASE_PATH,
+                                         previousPath,
+                                         RegistryValueKind.String);
+                restored = true;
+                // The new path may have been cached again since the save removed it.
+                Cache.Instance.RemoveItem(() => Cache.Instance.DatabasePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+
+            return restored;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
         /// Save database; Update. 
         /// </summary>
         /// <param name="database">Database object to save.</param>
+        /// <exception cref="DatabaseException">A step failed, or the service did not start on the
+        /// new path; in the latter case an earlier, different path is put back.</exception>
         public void Save(EDatabase database)
         {
+            string previousPath = string.Empty;
+            bool pathSaved      = false;
+
+            try
+            {
+                previousPath = Load().Path;
+            }
+            catch (DatabaseException)
+            {
+                // Load has logged it. An unreadable old value must not block saving a new one.
+            }
+
             // The steps run in order: stop, write, clear cache. If the stop or the write throws,
             // the later steps are skipped, but the finally block below still tries to start the
             // service.
@@ -141,6 +224,7 @@
 
                 /* Remove from cache. */
                 Cache.Instance.RemoveItem(() => Cache.Instance.DatabasePath);
+                pathSaved = true;
             }
             catch(FileIOException ex)
             {
@@ -155,14 +239,26 @@
             }
             finally
             {
-                /*Start service */
-                try
+                // After a failed step the service is only started again; a failed start is logged
+                // and not thrown, so it cannot replace the DatabaseException thrown above.
+                if (!pathSaved)
                 {
-                    // This runs after success and after failure alike, and any exception it raises
-                    // is swallowed so it cannot replace the DatabaseException thrown above.
-                    ServiceUtility.StartService(Cache.Instance.DataServiceName, 60);
+                    TryStartService();
                 }
-                catch{ /*NOP*/ }
+            }
+
+            /* Start service on the new path. */
+            if (!TryStartService())
+            {
+                if (!RestorePreviousPath(previousPath, database.Path))
+                {
+                    throw new DatabaseException(1351, "Data service did not start. The database path was left as saved.");
+                }
+
+                // The save has failed either way; the text tells whether the service is back.
+                throw new DatabaseException(1351, TryStartService()
+                    ? "Data service did not start with the new database path. The previous path was restored."
+                    : "Data service did not start with the new or the previous database path. The previous path was restored.");
             }
         }
 
